The camera checks in the form tests don't really prove what their comments claim. The drag helper ends with a buttonless move, so the offset is only read after that move and is never compared before and after it. Nothing shows that a second drag adds to the first or starts from its own mouse-down. The checks also lean on the camera starting at offset zero and scale 100 without saying so, and they share a test with the key handling. The camera checks should stand on their own and pin each of these behaviours down.

The key test ends with the camera checks. It drags the mouse, reads `cameraOffset` and compares it against absolute values, then turns the wheel once and compares `cameraScale` against a product based on 100. Those two steps carry most of the weight for mouse handling, and they have gaps.

The first gap is in the `Drag` helper of `DrivenForm`. After mouse-down, a left-button move and mouse-up, it sends a buttonless move 200 pixels further on. Its comment says that move "must leave the camera alone, which shows the drag ended on mouse-up". But the offset is read only once, after that move, so no check compares the camera before and after it. The final values do rule out most ways a stuck drag could go wrong. Still, a failure there reads as a bad drag mapping when the real fault is a drag that never ended. Keeping the drag and the hover apart, and reading the offset after each, ties each failure to one cause.

The second gap is the missing second drag. A form that keeps its last mouse position from the end of the previous drag, instead of re-anchoring on mouse-down, passes today because only one drag ever happens. Accumulation goes unchecked as well. A handler that sets the offset from the drag delta, rather than adding to it, gives the same result as a correct one when the offset starts at zero.

The third gap is the hidden starting state. The comment "A 50, -20 pixel drag at scale 100 gives -0.5, -0.2" and the wheel expectation `100 * (1 + lines * 0.1)` both assume the camera starts at offset zero and scale 100. Neither is asserted. If a default changes, the drag assertion fails with numbers that point at the mapping, not the starting value. The camera checks also run after a run of key presses, including 'a', so a key that touched the camera would skew them in ways that are hard to read. A test named for keys and camera together fails in one place for either reason.

My plan is to move the camera checks into a fact of their own, on a fresh `DrivenForm`. The key test keeps all its smoothing and velocity checks and just loses the camera part, so its name drops the camera. The new test first asserts the starting offset of zero and scale of 100. Then it runs the same 100,100 to 150,80 drag and expects -0.5, -0.2, as today.

Next it sends the buttonless move on its own and expects the offset to be unchanged. To do that I shorten `Drag` to the down, move and up it names, and add a `Hover` helper that sends a single `MouseButtons.None` move. The hover goes to 350,280, the same point the old helper used (toX + 200, toY + 200), so that check is exactly as strong as before. It is now stated separately, and the comment sits next to it rather than inside the helper.

Then a second drag from 300,300 to 280,320 follows. By the mapping the first drag shows, that is -20, +20 pixels, which moves X by +0.2 (X is negated) and Y by +0.2. From -0.5, -0.2 that gives -0.3, 0.0. The numbers separate the failure modes. A handler that keeps 150,80 as its anchor sees a 130, 240 pixel move and lands far from -0.3. One anchored at the hover point 350,280 sees -70, 40. One that overwrites rather than adds gives 0.2, 0.2. Starting the second drag at 300,300, away from both earlier points, is what makes those cases distinct.

The wheel check stays last and unchanged: one 120 notch, expecting `100 * (1 + SystemInformation.MouseWheelScrollLines * 0.1)`. Drags shouldn't change the scale. That isn't checked directly, but this assertion covers it, since it still expects the scale to start from 100. I keep the wheel after the drags so the "at scale 100" comments on the drag values stay true. I am not adding a zoom-out or second-notch case. Nothing in the test shows whether a negative delta divides or multiplies by a smaller factor, and guessing would pin behaviour nobody has defined.

Since the offset is now compared four times, I add a small static helper next to `Field` that reads `cameraOffset` and checks X and Y to nine digits. It uses the same `Vector2D` cast and the same `Assert.Equal(double, double, int)` overload as today, so the comparisons keep their meaning. It takes an `InterpolationForm`, so `Field`'s lookup on the base type still finds the private field.

Edge cases: the new test only calls `Show()`, with no `Run`, so no tick runs between input events. The key test's drag didn't pump messages either, so the handlers are exercised the same way. Exact float comparisons are avoided throughout the camera checks. The -0.3 and 0.0 sums are checked to nine places, like the existing values. The key test keeps `client` and `server`, since its velocity and smoothing checks still use them, and the rename of its method affects nothing else. Test method names are only reported by the runner.

No check is dropped or loosened. The smoothing, velocity and 'a' checks stay where they are. The drag, hover and wheel checks keep their values. What changes is that each behaviour the comments describe gets its own assertion: starting state, drag mapping, drag ending on mouse-up, re-anchoring and accumulation on a second drag, and wheel scaling.

@@ -23,9 +23,11 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
-                // A later buttonless move must leave the camera alone, which shows the drag ended
-                // on mouse-up.
-                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, toX + 200, toY + 200, 0));
+            }
+
+            public void Hover(int x, int y)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             }
 
             public void Wheel(int delta)
@@ -39,6 +41,13 @@
             // Looked up on InterpolationForm itself, because reflection on DrivenForm's type does
             // not return base-class private fields.
             return typeof(InterpolationForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static void AssertOffset(InterpolationForm form, double x, double y)
+        {
+            Vector2D offset = (Vector2D)Field(form, "cameraOffset");
+            Assert.Equal(x, offset.X, 9);
+            Assert.Equal(y, offset.Y, 9);
         }
 
         private static void Run(double seconds)
@@ -76,7 +85,7 @@
         }
 
         [Fact]
-        public void KeysSetSmoothingAndVelocitiesMouseMovesCamera()
+        public void KeysSetSmoothingAndVelocities()
         {
             using (DrivenForm form = new DrivenForm())
             {
@@ -104,12 +113,34 @@
                 form.Press('a');
                 Assert.Equal(client.localVel1.X, server.serverVel2.X);
                 Assert.Equal(client.localVel1.Y, server.serverVel2.Y);
+            }
+        }
+
+        [Fact]
+        public void MouseDragMovesCameraAndWheelZooms()
+        {
+            using (DrivenForm form = new DrivenForm())
+            {
+                form.Show();
+
+                // The drag and wheel values below are worked out from this starting camera.
+                AssertOffset(form, 0.0, 0.0);
+                Assert.Equal(100.0, (double)Field(form, "cameraScale"), 9);
 
                 // A 50, -20 pixel drag at scale 100 gives -0.5, -0.2: X is negated, Y is not.
                 form.Drag(100, 100, 150, 80);
-                Vector2D offset = (Vector2D)Field(form, "cameraOffset");
-                Assert.Equal(-0.5, offset.X, 9);
-                Assert.Equal(-0.2, offset.Y, 9);
+                AssertOffset(form, -0.5, -0.2);
+
+                // A later buttonless move must leave the camera alone, which shows the drag ended
+                // on mouse-up.
+                form.Hover(350, 280);
+                AssertOffset(form, -0.5, -0.2);
+
+                // A second drag of -20, 20 pixels adds 0.2, 0.2. It starts away from where the
+                // first drag ended and from the hover point, so it only lands on -0.3, 0.0 if the
+                // drag is anchored at its own mouse-down and adds to the offset.
+                form.Drag(300, 300, 280, 320);
+                AssertOffset(form, -0.3, 0.0);
 
                 form.Wheel(120);
                 // One 120 notch scales by 1 + 0.1 per scroll line.
